When the infinity gate gets a server reply whose command it does not know, or a buff id missing from the buff table, it carries on without a word. The run then stalls or fights on with the wrong buff, and the log gives no clue why. Both cases should leave a warning that identifies the reply or id and the point in the run, with gameplay unchanged.

ServerConnect removes the loading overlay, parses the reply and switches on its command. The switch ends after the "notice" case, so any other command falls out of the bottom. By then the overlay is gone and nothing else happens, so the player probably sits in a scene that never moves on. setBuff has a similar hole: one condition covers both an empty id and an id that bufid2BufComponentDataHash does not hold, and both are skipped in silence. An empty id reads as the server granting nothing, which is normal. An id that is absent from the table means the client's data and the server disagree, and that deserves a trace.

I want to record these two cases and leave the flow alone. Closing the gate on an unknown command, as "notice" does through immediateClose, would be a tempting alternative, but it throws away a run over a reply that may be harmless, and that is a gameplay decision rather than a diagnostic one. Clearing myBuffData on an unknown id would likewise change what the team fights with, and the step selection dialog reads getMyBuffData() too. So the previous buff stays, and the warning says whether there was one.

Take a reply of {"command":"stepcleer"} at step 3, difficulty 2, day 5. At present it matches no case and leaves no output. With the default case it logs that a reply with unknown command 'stepcleer' is ignored at step 3, difficulty 2, day 5, followed by the reply itself. For a buff, suppose "b77" is not in the table and an earlier buff is held: today the condition is false and myBuffData keeps the old value unannounced. Afterwards it keeps the same value, and the warning names 'b77' and says the previous buff is kept. An id of "" still returns quietly, and a known id is still assigned exactly as now.

A reply without a command field gives a null string, which a C# switch sends to default, so the message has to say "no command" instead of printing empty quotes. Replies can also be long, since a "stepclear" one carries an enemy list, so I log only the first 200 characters; Mathf.Min keeps the Substring call safe for shorter text. Both warnings share one description of the run, so they can be matched against each other. stepCount probably counts the steps begun so far, so a bad buff in the "join" reply should show the value from before the first step.

A test should pin down that an unknown command and a missing command each give one warning, that an unknown buff id gives one warning and leaves getMyBuffData() as it was, and that empty and known ids give none. It still has to be checked whether the server sends this page other commands on purpose; if it does, they would show up as warnings and should get their own case.

@@ -58,7 +58,8 @@
 	{
 		ServerData.ServerLoadingDelete();
 		JToken result = JsonConvert.DeserializeObject<JToken>(text);
-		switch (result.Value<string>("command")) {
+		string command = result.Value<string>("command");
+		switch (command) {
 		case "join":
 			setMyTeam(result);
 			nextStepData = result.Value<JArray>("enemyList");
@@ -79,14 +80,39 @@
 			ServerData.showToast(result.Value<string>("msg"), false);
 			immediateClose();
 			break;
+		default:
+			logUnhandledReply(command, text);
+			break;
 		}
 	}
 
+	/// <summary>Logs a reply no case handles, with the start of its text.</summary>
+	private void logUnhandledReply(string command, string text)
+	{
+		const int maxLoggedLength = 200;
+		string commandInfo = string.IsNullOrEmpty(command) ? "no command" : "unknown command '" + command + "'";
+		string replyStart = text.Substring(0, Mathf.Min(text.Length, maxLoggedLength));
+		Debug.LogWarning("Infinity gate: ignored reply with " + commandInfo + " at " + describeRun() + ": " + replyStart);
+	}
+
+	/// <summary>Where the run stands, for log messages.</summary>
+	private string describeRun()
+	{
+		return "step " + stepCount + ", difficulty " + ServerData.currentDifficulty + ", day " + ServerData.currentDailyDungeonDay;
+	}
+
+	/// <summary>Takes the buff the server names. An empty id changes nothing; an unknown one is logged and changes nothing.</summary>
 	private void setBuff(string bufId)
 	{
-		if (!string.IsNullOrEmpty(bufId) && ServerData.bufid2BufComponentDataHash[bufId] != null) {
-			myBuffData = (BufCompnentData)ServerData.bufid2BufComponentDataHash[bufId];
+		if (string.IsNullOrEmpty(bufId)) {
+			return;
 		}
+		if (ServerData.bufid2BufComponentDataHash[bufId] == null) {
+			string keptBuff = myBuffData == null ? "no buff is set" : "the previous buff is kept";
+			Debug.LogWarning("Infinity gate: unknown buffid '" + bufId + "' at " + describeRun() + ", " + keptBuff);
+			return;
+		}
+		myBuffData = (BufCompnentData)ServerData.bufid2BufComponentDataHash[bufId];
 	}
 
 	private IEnumerator delayFirstShowUnits()
